Failed admin actions in the admin controller give no reason. A failed sign-in, a failed admin registration, a failed user add or admin delete, and being bounced to sign-in by the authorization check all just redirect. The target page cannot tell the admin what went wrong.

The repository page's AJAX calls fail silently too. An unknown criterion is stored anyway and comes back as an empty list. Searching before any criterion is chosen also returns an empty list.

Each of these cases should carry a short, readable message. Redirects should leave it in TempData under "Error". AJAX refusals should come back as an HTTP 400 whose JSON body gives the reason, so scripts can tell a refusal from a genuine empty result.

The controller has two kinds of failure path, and neither says anything. The page actions return a plain redirect when the repository reports failure. Submit, LoginCheck, AddUser and DeleteAdmin each test a bool from `repo.save`, `repo.check`, `repo.add` or `repo.delete` and send the browser elsewhere: back to ASignin, Add or Delete. `OnAuthorization` does the same when there is no "Admin" in the session. It swaps in a redirect to ASignin with no hint of why. To the person at the keyboard, a wrong password and an expired session both look like the sign-in page reloading for no reason.

The AJAX side is worse, because a failure there looks like success. `searchCriteria` writes `choice = id` before looking at id, and only builds entries for 1, 2 or 3. `searchCriteria(5)` stores 5 in the session and answers 200 with `[]`. A later `ideasSearch` then matches none of its branches and also answers `[]`. In a fresh session `choice` reads as 0, so `ideasSearch` called before any criterion answers an empty list too. The page script cannot tell "there are no ideas" from "you never chose what to search". With choice 2, a blank id goes straight into `repo.searchIdeas2`. What that does with a null or empty filter still has to be checked.

For the redirects I want the reason to ride along with the redirect. The controller already relies on the session for state, but a message in the session would hang around until something cleared it. TempData is the MVC mechanism built for this case. It lives on `Controller`, so no new import is needed. It survives exactly one redirect and then clears, so the message shows on the next page and not again. I use one key, "Error", for every page, held in a private constant so the string is not repeated five times. The views still have to read `TempData["Error"]` to display it. That is template work outside this class, and until it happens nothing visible changes.

TempData works inside `OnAuthorization`. The controller loads it in ExecuteCore before the action invoker runs the authorization filters, so setting a message there and then redirecting to ASignin behaves the same as in an action. The message names the action that was refused, for example "Please sign in as an admin to open ListView." That is more useful than a generic line, and the action name is already in hand as `action`. The list of allowed actions does not change, and neither does the target of the redirect.

The sign-in and registration messages include `a.Username`, because that is the one field of `Admin` this controller already touches. If the binder leaves it null, concatenation gives empty quotes rather than an exception. I do not guess why `repo.save` or `repo.check` failed. The repository returns only a bool, so the messages say what failed and, for sign-in, ask the admin to check the username and password. They claim no more than that. AddUser and DeleteAdmin get the same treatment. `Register` also has a `Username`, which `searchCriteria` already reads, so the add message can name the user too.

Session handling on success stays exactly as it is. "Admin" is set only after a true result, and the redirect targets stay the same on both branches. The one structural change in those methods is that the single-statement `else` and `if` bodies become braced blocks holding two statements.

For the JSON endpoints I considered two options. The first is a 200 response with an object like `{ error: ... }` in place of the list. That breaks the type of the body: a script doing `$.each` over the result would suddenly iterate object keys. The second is a 400 status with a JSON body. That leaves every successful response byte for byte as it is today and routes refusals to the script's error callback, which is where a refusal belongs. I take the second. Both endpoints need the same few lines, so I put them in a small private helper that sets the status and returns `Json(new { error = message }, JsonRequestBehavior.AllowGet)`. `TrySkipIisCustomErrors` is set as well. Otherwise IIS may swap the JSON body of a 400 for its own error page, and the message would be lost.

The helper checks `Response` for null before setting the status. This is the same situation the AddUser comment already describes for `Request`: when the controller runs without an HTTP context there is no response to mark, but returning the JSON body is still harmless and lets a test read the message. I keep the helper private so it adds nothing to the controller's public surface. Being private, MVC will not treat it as an action either.

In `searchCriteria` the range check moves ahead of the assignment. An id below 1 or above 3 is refused before `choice` is touched, so a bad call no longer wipes out a criterion the admin chose earlier. Take `searchCriteria(5)` after `searchCriteria(2)`. Today it leaves choice 5 and answers 200 `[]`. With the change it answers 400 with `{"error":"Unknown search criterion 5. Choose 1, 2 or 3."}` and choice stays 2. Valid ids take exactly the path they take now. The comment above the assignment says the opposite of the new behaviour, so it has to be rewritten to match.

In `ideasSearch` I add an `else` branch for any choice outside 1 to 3. That branch returns the error "Choose a search criterion before searching ideas." In a fresh session, `ideasSearch("x")` currently gives 200 `[]` and will give 400 with that message. Under choice 2, a null or whitespace id is refused with "Choose a value to filter ideas by." before the repository is called. The id is probably a username, since criterion 2 lists usernames, but the message does not depend on that. A non-blank id that simply matches nothing still returns an empty list. That is a real, valid answer and must stay a 200.

The early returns in `ideasSearch` come before `ViewBag.ids` is built. That is fine: a JSON result never renders a view, and on the refused paths there are no ids to collect anyway. The comment about choices 1, 2 and 3 mentions the empty list for other values, so it needs updating. The comment about the order of the ids stays true.

I am deliberately leaving `delete2` alone. Whatever `repo.deleteIdea` returns is discarded today, and I cannot tell from here whether it reports failure at all. Inventing a check on its result would be guessing. Logout and the AddUser branch without a Request also keep their current behaviour.

Tests should pin down the following. After a failed LoginCheck, TempData "Error" holds the sign-in message and the result redirects to ASignin. A successful Submit leaves no error and sets Session "Admin". `searchCriteria(0)` and `searchCriteria(4)` return the error object and leave a previously stored choice unchanged. `searchCriteria(1)` still returns the single "DISPLAY ALL IDEAS" entry. `ideasSearch` with choice 0 returns the criterion error. With choice 2 and an empty id it returns the value error without calling `searchIdeas2`. Where the test supplies an HTTP context, the status code should be asserted as 400.

Callers that pass valid input see no difference, apart from an extra TempData entry on the failure redirects. Page scripts that issue bad AJAX calls will now land in their error handlers instead of quietly drawing an empty list. That is the visible difference the task asks for.

@@ -18,6 +18,28 @@
             repo = obj;
         }
 
+        /// <summary>
+        /// TempData key under which a failed action leaves a message for the page it redirects to.
+        /// TempData survives exactly one redirect, so the message shows once and then clears.
+        /// </summary>
+        private const string ErrorKey = "Error";
+
+        /// <summary>
+        /// Answers an AJAX call that cannot be served with HTTP 400 and a JSON body of the form
+        /// { error: message }, so the page script can tell a refusal from an empty result.
+        /// Response is null only when the controller runs without an HTTP context; the body is
+        /// still returned then.
+        /// </summary>
+        private JsonResult JsonError(string message)
+        {
+            if (Response != null)
+            {
+                Response.StatusCode = 400;
+                Response.TrySkipIisCustomErrors = true;
+            }
+            return Json(new { error = message }, JsonRequestBehavior.AllowGet);
+        }
+
         //ONLY A SIGNED-IN ADMIN REACHES THE PAGES PAST SIGN-IN
         protected override void OnAuthorization(AuthorizationContext filterContext)
         {
@@ -25,8 +47,13 @@
             // Only these four actions work without an admin in the session; every other action
             // redirects to ASignin. A new action that must work signed-out needs its name added
             // here.
+            // The redirect carries a message naming the refused action, so the sign-in page can
+            // say why it was shown.
             if (Session["Admin"] == null && action != "ASignin" && action != "Submit" && action != "LoginCheck" && action != "Logout")
+            {
+                TempData[ErrorKey] = "Please sign in as an admin to open " + action + ".";
                 filterContext.Result = RedirectToAction("ASignin");
+            }
         }
 
         public ActionResult ASignin()
@@ -44,7 +71,10 @@
                 return RedirectToAction("AHome");
             }
             else
+            {
+                TempData[ErrorKey] = "The admin account \"" + a.Username + "\" could not be created.";
                 return RedirectToAction("ASignin");
+            }
         }
 
         public ActionResult LoginCheck(Admin a)
@@ -56,7 +86,10 @@
                 return RedirectToAction("AHome");
             }
             else
+            {
+                TempData[ErrorKey] = "Sign-in failed for \"" + a.Username + "\". Check the username and password.";
                 return RedirectToAction("ASignin");
+            }
         }
 
         public ActionResult Add()
@@ -71,7 +104,10 @@
             if (Request != null)
             {
                 if (!repo.add(a))
+                {
+                    TempData[ErrorKey] = "The user \"" + a.Username + "\" could not be added.";
                     return RedirectToAction("Add");
+                }
             }
             else
             {
@@ -101,7 +137,10 @@
             if (r)
                 return RedirectToAction("AHome");
             else
+            {
+                TempData[ErrorKey] = "The admin \"" + a.Username + "\" could not be deleted.";
                 return RedirectToAction("Delete");
+            }
         }
 
         public ActionResult ListView()
@@ -121,7 +160,8 @@
             List<Ideas> ideasList = new List<Ideas>();
             List<ideainfo> lIf = new List<ideainfo>();
             // Choices 1 and 3 fetch the same unfiltered list, and choice 2 filters by id. Any
-            // other value, including 0 in a fresh session, yields an empty list.
+            // other value means no criterion was chosen in this session (0 in a fresh one), and
+            // the call is refused with an error instead of an empty list.
             if (choice == 1 || choice == 3)
             {
                  lIf= repo.searchIdeas1n3();
@@ -134,6 +174,9 @@
             }
             else if (choice == 2)
             {
+                // A blank filter is refused; a filter that matches nothing still gives an empty list.
+                if (string.IsNullOrWhiteSpace(id))
+                    return JsonError("Choose a value to filter ideas by.");
                 lIf = repo.searchIdeas2(id);
                 foreach (ideainfo i in lIf)
                 {
@@ -141,6 +184,10 @@
                     ideasList.Add(ai);
                 }
             }
+            else
+            {
+                return JsonError("Choose a search criterion before searching ideas.");
+            }
 
             // The ids are collected in the same order as ideasList, so position n in one matches
             // position n in the other.
@@ -157,8 +204,10 @@
         //THIS FUNCTION HANDLES UPDATE , DELETE AND LISTING OF VARIOUS IDEAS ON ADMIN REPOSITORY PAGE
 
         public JsonResult searchCriteria(int id) {
-            // The choice is stored before the list is built. An id outside 1 to 3 returns an empty
-            // list but still replaces the stored choice.
+            // The choice is stored before the list is built. An id outside 1 to 3 is refused with
+            // an error and leaves the stored choice as it was.
+            if (id < 1 || id > 3)
+                return JsonError("Unknown search criterion " + id + ". Choose 1, 2 or 3.");
             choice = id;
             List<string> l = new List<string>();
             if (id == 1) {
